Images and their documents can only be followed one way. An image looked up by file name gives no hint of which reference document it belongs to, and the lookup searches every document's images, so a name used in two documents returns whichever row comes first. We want to look up an image by file name within a given document, and to get the owning document from an image. No match should give null, and a missing document must not silently widen the search. Failures should name the document where one was given. Today's lookup by file name alone must behave exactly as now.

The image lookup by file name runs a query whose only condition is file_name = @fileName, then reads a single row and builds an ImageRecord from it. The owning document plays no part: it is neither a condition nor something the result carries. The record holds the image id and the file name, and that is all a caller gets.

That is fine while every image name is distinct across the whole table. Nothing in the query relies on that or checks it, though, and the comment above the read already says that only the first row matching the file name is used. With no ordering in the statement, "first" means whichever row the database happens to hand over. Names such as figure1.png are just the sort that separate documents tend to share, so the result can be an image from the wrong document with no sign that anything went wrong.

The second half of the gap is the return trip. Once a caller holds an ImageRecord, the class summary describes only one further use for it: its Id fetches the image bytes. There is no way to ask which document the image came from, so even a caller that suspects a mix-up can't verify it.

Take an example with made-up ids. Document 4 and document 9 each have an image called figure1.png, stored as image rows 31 and 72. Today a lookup for "figure1.png" matches both rows and returns 31 or 72 depending on row order. A caller working on document 9 has no means of saying so, and if it gets 31 it has the wrong picture.

With the new lines, the same name passed together with document 9 adds AND reference_document_id = @docIdName to the condition. Only row 72 matches, so that is the record returned. If document 9 had no such image, the reader would give no row and the result would stay null, even though document 4 has one. Going the other way, handing the record for 72 to FindReferenceDocumentByImage joins the image row to its document and returns the ContentItem for document 9, with title and file name taken from the document row.

One alternative is to have callers fetch the full image list of a document and compare names themselves. I know that ContentItem already asks for that list on its own behalf, so the data is reachable. But it reads every row to find one, and it moves the matching out of the database, where the comparison rules of the existing name lookup apply. Two lookups by the same name could then disagree over letter case. Putting the document in the WHERE clause keeps both lookups on the same comparison.

Another alternative is to have ImageRecord carry the document id. That would change a class other code constructs, and would force every query that builds one to supply the extra value. A separate lookup from image to document costs one more query only when somebody asks the question, and leaves the record as it is. I prefer that.

For the narrowed lookup I don't want a second copy of the whole method with one extra condition. The existing body becomes a private method, FindImageByFileName, that takes the name and an optional document id, and two public entry points sit on top of it. The one-argument form passes null and therefore runs the same statement with the same single parameter as today. ImageRecord calls that form with just a file name, so its call compiles as before and gets the same answer.

The null document deserves care. If the public two-argument form treated null as "any document", a caller that failed to find its document and passed the null along would quietly get the search across all documents, which is the very confusion this is meant to end. So the public form reads refDoc.Id before anything else. A null document fails there with a NullReferenceException, and no connection has been taken at that point. Only the private method gives null the meaning "all documents", and only the one-argument form passes it.

The id travels as an object because that is what param.Value accepts, and null is then a natural mark for "no document". The second parameter is created in the same way as the first, with DbType.String and the Input direction. It is added after the file name, which matches the order in which the two names appear in the statement. That order shouldn't matter with named parameters, but keeping it costs nothing should a provider bind by position.

The reverse lookup follows the shape of the rest: connection from the singleton, command, open, read, close in finally. An inner join means an image row whose document row no longer exists gives null, just as an unknown image id does. I think that is the right answer for a finder, since in both cases there is no document to return. The image id is the key being looked up, so the ChartException names that id, not the file name, which may well be ambiguous.

Error texts need one more adjustment. The image lookup's exception names only the file name today, which would be misleading once the same name can be searched for in several places. When a document is given, the message goes on with the document's ID. When none is given it adds an empty string, so the text for the existing form is unchanged, including the doubled space it has always had.

Several comments would otherwise become false. The class summary says every method builds a command with one named input parameter, which no longer holds, and its account of how ContentItem and ImageRecord chain the calls needs the two new links. The note that null means no image has this file name must also cover the case where the name exists but in another document. The remark about using the first row should say why that row may come from any document when none is named.

A test should set up two documents that share an image name and check that each document yields its own image id, that a third document without the image yields null, and that each image leads back to its own document. It should also check that the one-argument form still returns a record for a name that exists, that an unknown image id gives null from the reverse lookup, and that passing a null document throws instead of returning some image. Whether the schema already forces image names to be unique still has to be checked. If it does, the narrowed lookup still usefully answers whether the image belongs to this document.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Looks up reference documents and their images, returning metadata records, decompressed document
-/// text, image lists or raw image bytes. Every method follows one pattern: take a connection from
-/// the DatabaseConnection singleton, build a command with one named input parameter, open the
+/// text, image lists or raw image bytes. Every query follows one pattern: take a connection from
+/// the DatabaseConnection singleton, build a command with named input parameters, open the
 /// connection just before executing, read the rows, then close the reader and connection in
 /// finally. Any failure is rethrown as a ChartException naming the key that was looked up. The
 /// parameter types chain the calls: a ContentItem found by file name supplies the Id for the
-/// content and image-list queries, and each ImageRecord, whether from that list or from the image
-/// file-name lookup, supplies the Id for fetching image bytes.
+/// content and image-list queries and can narrow the image file-name lookup to one document. Each
+/// ImageRecord, whether from that list or from the image file-name lookup, supplies the Id for
+/// fetching image bytes and for finding the document that the image belongs to.
 /// </summary>
 public class ReferenceDocumentDao
 {
@@ -62,6 +63,55 @@
 		return refDoc;
 	}
 	
+	public static ContentItem FindReferenceDocumentByImage(ImageRecord refDocImg)
+	{
+		// Stays null when no image row has this id, or when the image's document row does not
+		// exist.
+		ContentItem refDoc = null;
+		
+		System.Data.IDataReader reader = null;
+		System.Data.IDbConnection dbCon = DatabaseConnection.Instance.GetConnection();
+		try
+		{
+			using(System.Data.IDbCommand dbcmd = dbCon.CreateCommand())
+			{
+				dbcmd.CommandText = "SELECT d.reference_document_id, d.title, d.file_name FROM " +
+					"reference_document d INNER JOIN reference_document_image i " +
+					"ON i.reference_document_id = d.reference_document_id " +
+					"WHERE i.reference_document_image_id = @imageIdName";
+				dbcmd.CommandType = System.Data.CommandType.Text;
+				System.Data.IDbDataParameter param = dbcmd.CreateParameter();
+				param.ParameterName = "@imageIdName";
+				param.DbType = System.Data.DbType.String;
+				param.Direction = System.Data.ParameterDirection.Input;
+				param.Value = refDocImg.Id;
+				dbcmd.Parameters.Add(param);
+				DatabaseConnection.OpenConnection(dbCon);
+				
+				reader = dbcmd.ExecuteReader();
+			}
+			if(reader.Read())
+			{
+				// The file name is the document's own, not that of the image.
+				refDoc = new ContentItem(reader.GetInt32(0), reader.GetString(1), reader.GetString(2));
+			}
+		}
+		catch (System.Exception e)
+		{
+			throw new ChartException("Error retrieving reference document for image ID " + refDocImg.Id, e);
+		}
+		finally
+		{
+			if(reader != null)
+				reader.Close();
+			
+			if(dbCon != null)
+				DatabaseConnection.CloseConnection(dbCon);
+		}
+		
+		return refDoc;
+	}
+	
 	public static string GetReferenceDocumentContent(ContentItem refDoc)
 	{
 		// Returned unchanged when no row has this id, so a missing document looks the same as
@@ -209,7 +259,21 @@
 	
 	public static ImageRecord FindReferenceDocumentImageByFileName(string imageFileName)
 	{
-		// Stays null when no image has this file name.
+		// No document is given, so the images of all documents are searched.
+		return FindImageByFileName(imageFileName, null);
+	}
+	
+	public static ImageRecord FindReferenceDocumentImageByFileName(string imageFileName, ContentItem refDoc)
+	{
+		// Reading the Id here makes a null document fail, rather than widen the search to the
+		// images of all documents.
+		return FindImageByFileName(imageFileName, refDoc.Id);
+	}
+	
+	private static ImageRecord FindImageByFileName(string imageFileName, object refDocId)
+	{
+		// Stays null when no image has this file name or, if refDocId is given, when that
+		// document has no image with this file name.
 		ImageRecord refDocImg = null;
 		
 		System.Data.IDataReader reader = null;
@@ -219,6 +283,9 @@
 			using(System.Data.IDbCommand dbcmd = dbCon.CreateCommand())
 			{
 				dbcmd.CommandText = "SELECT reference_document_image_id, file_name FROM reference_document_image WHERE file_name = @fileName";
+				// A null refDocId leaves the search open to every document.
+				if(refDocId != null)
+					dbcmd.CommandText += " AND reference_document_id = @docIdName";
 				dbcmd.CommandType = System.Data.CommandType.Text;
 				System.Data.IDbDataParameter param = dbcmd.CreateParameter();
 				param.ParameterName = "@fileName";
@@ -226,11 +293,21 @@
 				param.Direction = System.Data.ParameterDirection.Input;
 				param.Value = imageFileName;
 				dbcmd.Parameters.Add(param);
-				DatabaseConnection.OpenConnection(dbCon);
-				
-				reader = dbcmd.ExecuteReader();
-			}
-			// Only the first row matching the file name is used.
+				if(refDocId != null)
+				{
+					System.Data.IDbDataParameter docParam = dbcmd.CreateParameter();
+					docParam.ParameterName = "@docIdName";
+					docParam.DbType = System.Data.DbType.String;
+					docParam.Direction = System.Data.ParameterDirection.Input;
+					docParam.Value = refDocId;
+					dbcmd.Parameters.Add(docParam);
+				}
+				DatabaseConnection.OpenConnection(dbCon);
+				
+				reader = dbcmd.ExecuteReader();
+			}
+			// Only the first matching row is used. Without a refDocId it may belong to any document
+			// that has an image with this file name.
 			if(reader.Read())
 			{
 				refDocImg = new ImageRecord(reader.GetInt32(0), reader.GetString(1));
@@ -239,7 +316,8 @@
 		catch (System.Exception e)
 		{
 			throw new ChartException("Error retrieving reference document image for  reference document image file " +
-				imageFileName, e);
+				imageFileName +
+				(refDocId != null ? " in reference document ID " + refDocId : string.Empty), e);
 		}
 		finally
 		{
